The contract type keys and state keys in the constants class are typed out again as bare strings in most of the lists and methods that use them. VYPLACENO, for example, stands separately in both sub-contract state methods and in the committed withdrawal states. A slip in one copy compiles cleanly, and that list then silently stops matching. Each key these lists and methods use should be spelled once and be available to the rest of the program by name. Every list, method and lookup must keep its present contents and order, so existing callers see no difference.

The lists here decide by plain string membership whether a contract counts. A caller takes the state or type key from a contract and asks whether an array contains it. Nothing checks that an array entry is a real key, so the spelling of each literal carries the whole meaning.

At present that spelling is repeated. VYPLACENO stands in the Withdraw list of GetRequiredStateKeys, again in the Withdraw list of GetRequiredStateKeysEvaluation, and a third time as the only entry of WithdrawCommittedStates. ZADOST_VYBER_PROCESO and ZADOST_VYBER_AKCEPTO stand in both methods and in ProcessingStates. TRADING_SMLOUVA is typed in BaseTypes, BaseActiveTypes, TradingTypesForVyroci and as a key of MinimalInvestments.

The failure this invites is quiet. If someone mistypes a letter in one copy, the compiler has nothing to say, no exception is raised, and the affected list simply answers false for a state it used to accept. For WithdrawCommittedStates that means a paid withdrawal is no longer recognised as committed, while the two methods still accept it. The program would then disagree with itself about the same contract.

The class already shows the remedy, only half applied. NavyseniAktivniStateKey and NavyseniAKceptovanaPodepsana are named and used by name in the Add list, and the daemon states are named in both non-visible lists. Yet in ProcessingStates the literal ZADOST_NAVYSENI_AKCE is written out again, and the comment above that array has to explain that two entries repeat the values of other constants. A comment that has to keep track of duplicates is a good sign that the duplicates should go.

So I give a constant to every type key and state key that these lists still write as a literal, and build the lists from the names. The type keys go beside BasicNavyseniType, grouped by the array they feed: the base types, the increase types, the VyberTypes entries and the StavTypes entries. The state keys go after NavyseniAKceptovanaPodepsana, grouped by where they are used, so the comment on each group tells a reader which lists are affected by it.

I consider enums and decide against them. The callers compare strings: Daemon code filters on StavTypes.Contains with a contract's type key, and the main service filters on NonVisibleContractTypes.Contains with a state key. An enum would need a mapping back to strings at each of those points, and the mapping would be one more place for a spelling to go wrong. String constants fit the public arrays as they are.

I also choose const over static readonly fields. The arrays are static readonly and are initialised in textual order, so an array built from a readonly field declared further down would pick up null. Constants are fixed at compile time and have no such ordering trap. They are also usable in case labels and attributes, should a caller want that later.

The new names are public, like the neighbouring keys. Code outside this class that needs a single state today has to type the literal again or pick it out of an array by position. With a public name it can refer to the one definition. This adds names and takes none away, so callers of GetRequiredStateKeys, BaseTypes or MinimalInvestments compile as before.

It is tempting to go further and derive one list from another, for instance building the non-visible list with KONCEPT from the one without it. I leave that alone. KONCEPT sits second in NonVisibleContractTypes, so a derived list would either change the order or need an awkward insertion. The two Withdraw lists are similar but not equal: one contains SMLOUVA_AKTIVNI and lacks ZADOST_VYBER_PRIJATA, the other is the reverse. Written side by side with names, that difference is easy to see, and merging them would hide it.

Take GetRequiredStateKeys with the sub-contract kind Withdraw. The present lines return VYPLACENO, SMLOUVA_AKTIVNI, ZADOST_VYBER_PROCESO, ZADOST_VYBER_AKCEPTO, in that order. The new lines list VyplacenoStateKey, InvesticniAktivniStateKey, ZadostVyberProcesoStateKey and ZadostVyberAkceptoStateKey, which are the same four strings in the same order. The method still creates a fresh array on each call, so a caller that alters its result cannot affect another.

Take MinimalInvestments as the second case. Looking up TRADING_SMLOUVA gives 500000 now, and it gives 500000 when the entry is written with TradingType, because the dictionary key is the identical string. BASIC_SMLOUVA has no entry before or after, so ContainsKey still answers false for it, which is what the daemon execution code relies on when it checks the parent type key. I do not add a Basic entry, since that would change which contracts have a minimum.

One trap deserves a comment of its own. The withdrawal state VYPLACENO and the commission state VYPLACENA differ only in their last letter. Someone looking for a paid state could easily reach for the wrong one, so the comment on VyplacenoStateKey says outright that they are different keys and must not be merged.

Some comments need attention as well. The one above ProcessingStates speaks of two entries repeating other constants' values, which stops being true once those entries are the constants themselves, so it now says that the two are shared with the increase and contract constants. The comment on BaseTypes still holds, because BaseActiveTypes remains the same set without GOLD_SMLOUVA, and so does the remark that the other type lists keep the order Basic, Trading, Gold.

A test should compare each array and each sub-contract method result with the literal strings, in order, rather than with the new constants, since a test written with the constants would follow a typo instead of catching it. The most useful cases are the two Withdraw lists, ProcessingStates with its ten entries, and the two non-visible lists, where KONCEPT must appear in the first and not in the second. A check that MinimalInvestments holds exactly 500000 for TRADING_SMLOUVA and 10000000 for GOLD_SMLOUVA completes it.

@@ -34,6 +34,32 @@
     public const string BasicNavyseniType = "BASIC_NAVYSENI";
 
     /// <summary>
+    /// Base contract type keys that stand beside BasicType; BaseTypes lists all three.
+    /// </summary>
+    public const string TradingType = "TRADING_SMLOUVA";
+    public const string GoldType = "GOLD_SMLOUVA";
+
+    /// <summary>
+    /// The entries of NavyseniTypes that follow BasicNavyseniType.
+    /// </summary>
+    public const string TradingNavyseniType = "TRADING_NAVYSENI";
+    public const string GoldNavyseniType = "GOLD_NAVYSENI";
+
+    /// <summary>
+    /// The entries of VyberTypes.
+    /// </summary>
+    public const string BasicVyberType = "BASIC_VYBER";
+    public const string TradingVyberType = "TRADING_VYBER";
+    public const string GoldVyberType = "GOLD_VYBER";
+
+    /// <summary>
+    /// The entries of StavTypes.
+    /// </summary>
+    public const string BasicStavType = "BASIC_STAV";
+    public const string TradingStavType = "TRADING_STAV";
+    public const string GoldStavType = "GOLD_STAV";
+
+    /// <summary>
     /// These four commission state keys are private and reach callers only through
     /// CommissionToBePaidStates and CommissionToPaidStates; OTEVRENA is the same string as
     /// ProvizniSmlouvaOpenStateKey.
@@ -74,6 +100,51 @@
     public const string NavyseniAktivniStateKey = "NAVYSENI_AKTIVNI";
 
     public const string NavyseniAKceptovanaPodepsana = "ZADOST_NAVYSENI_AKCE";
+
+    /// <summary>
+    /// These two stand beside NavyseniAKceptovanaPodepsana in ProcessingStates; neither sub-contract
+    /// state method accepts them.
+    /// </summary>
+    public const string ZadostNavyseniPrijStateKey = "ZADOST_NAVYSENI_PRIJ";
+    public const string ZadostNavyseniProcStateKey = "ZADOST_NAVYSENI_PROC";
+
+    /// <summary>
+    /// All three are in ProcessingStates and in the Withdraw list of GetRequiredStateKeysEvaluation;
+    /// the Withdraw list of GetRequiredStateKeys leaves out ZADOST_VYBER_PRIJATA.
+    /// </summary>
+    public const string ZadostVyberPrijataStateKey = "ZADOST_VYBER_PRIJATA";
+    public const string ZadostVyberProcesoStateKey = "ZADOST_VYBER_PROCESO";
+    public const string ZadostVyberAkceptoStateKey = "ZADOST_VYBER_AKCEPTO";
+
+    /// <summary>
+    /// State of a withdrawal. The commission state VYPLACENA differs only in the last letter but is
+    /// another key; the two must not be merged.
+    /// </summary>
+    public const string VyplacenoStateKey = "VYPLACENO";
+
+    /// <summary>
+    /// Paired with SMLOUVA_AKTIVNI in the State list of both sub-contract state methods.
+    /// </summary>
+    public const string StavUctuOdeslanStateKey = "STAV_UCTU_ODESLAN";
+
+    /// <summary>
+    /// Contract states used only by ProcessingStates.
+    /// </summary>
+    public const string SmlouvaZaplacenaStateKey = "SMLOUVA_ZAPLACENA";
+    public const string SmlouvaOdeslanaStateKey = "SMLOUVA_ODESLANA";
+    public const string SmlouvaPodepsanaStateKey = "SMLOUVA_PODEPSANA";
+
+    /// <summary>
+    /// The only key in which the two NonVisible state lists differ.
+    /// </summary>
+    public const string KonceptStateKey = "KONCEPT";
+
+    /// <summary>
+    /// Present in both NonVisible state lists.
+    /// </summary>
+    public const string FakturaZaplacenaStateKey = "FAKTURA_ZAPLACENA";
+    public const string VyberUkoncenStateKey = "VYBER_UKONCEN";
+    public const string NavyseniUkoncenoStateKey = "NAVYSENI_UKONCENO";
     
     public const string StavImportovanStateKey = "STAV_UCTU_IMPORT";
 
@@ -137,13 +208,19 @@
         switch (contractType)
         {
             case SYTEVIASubContractDto.ContractType.State:
-                return new[] {"STAV_UCTU_ODESLAN", InvesticniAktivniStateKey};
+                return new[] {StavUctuOdeslanStateKey, InvesticniAktivniStateKey};
 
             case SYTEVIASubContractDto.ContractType.Add:
                 return new[] {NavyseniAktivniStateKey, InvesticniAktivniStateKey, NavyseniAKceptovanaPodepsana};
 
             case SYTEVIASubContractDto.ContractType.Withdraw:
-                return new[] {"VYPLACENO", InvesticniAktivniStateKey, "ZADOST_VYBER_PROCESO", "ZADOST_VYBER_AKCEPTO"};
+                return new[]
+                {
+                    VyplacenoStateKey,
+                    InvesticniAktivniStateKey,
+                    ZadostVyberProcesoStateKey,
+                    ZadostVyberAkceptoStateKey,
+                };
 
             default:
                 throw new ArgumentOutOfRangeException();
@@ -160,7 +237,7 @@
         switch (contractType)
         {
             case SYTEVIASubContractDto.ContractType.State:
-                return new[] {"STAV_UCTU_ODESLAN", InvesticniAktivniStateKey};
+                return new[] {StavUctuOdeslanStateKey, InvesticniAktivniStateKey};
 
             case SYTEVIASubContractDto.ContractType.Add:
                 return new[] {NavyseniAktivniStateKey, InvesticniAktivniStateKey};
@@ -168,10 +245,10 @@
             case SYTEVIASubContractDto.ContractType.Withdraw:
                 return new[]
                 {
-                    "ZADOST_VYBER_PRIJATA",
-                    "ZADOST_VYBER_PROCESO",
-                    "ZADOST_VYBER_AKCEPTO",
-                    "VYPLACENO",
+                    ZadostVyberPrijataStateKey,
+                    ZadostVyberProcesoStateKey,
+                    ZadostVyberAkceptoStateKey,
+                    VyplacenoStateKey,
                 };
 
             default:
@@ -186,15 +263,15 @@
     /// <summary>
     /// Base contract type keys; BaseActiveTypes below is the same set without GOLD_SMLOUVA.
     /// </summary>
-    public static readonly string[] BaseTypes = {"GOLD_SMLOUVA", "BASIC_SMLOUVA", "TRADING_SMLOUVA"};
-    public static readonly string[] BaseActiveTypes = {"BASIC_SMLOUVA", "TRADING_SMLOUVA"};
+    public static readonly string[] BaseTypes = {GoldType, BasicType, TradingType};
+    public static readonly string[] BaseActiveTypes = {BasicType, TradingType};
     /// <summary>
     /// The _NAVYSENI, _VYBER and _STAV lists keep the order Basic, Trading, Gold, unlike BaseTypes,
     /// which starts with Gold.
     /// </summary>
-    public static readonly string[] NavyseniTypes = {BasicNavyseniType, "TRADING_NAVYSENI", "GOLD_NAVYSENI"};
-    public static readonly string[] VyberTypes = {"BASIC_VYBER", "TRADING_VYBER", "GOLD_VYBER"};
-    public static readonly string[] StavTypes = {"BASIC_STAV", "TRADING_STAV", "GOLD_STAV"};
+    public static readonly string[] NavyseniTypes = {BasicNavyseniType, TradingNavyseniType, GoldNavyseniType};
+    public static readonly string[] VyberTypes = {BasicVyberType, TradingVyberType, GoldVyberType};
+    public static readonly string[] StavTypes = {BasicStavType, TradingStavType, GoldStavType};
 
     /// <summary>
     /// The list below is identical except that it omits KONCEPT.
@@ -202,10 +279,10 @@
     public static readonly string[] NonVisibleContractTypes =
     {
         VyrazenoStateKey,
-        "KONCEPT",
-        "FAKTURA_ZAPLACENA",
-        "VYBER_UKONCEN",
-        "NAVYSENI_UKONCENO",
+        KonceptStateKey,
+        FakturaZaplacenaStateKey,
+        VyberUkoncenStateKey,
+        NavyseniUkoncenoStateKey,
         StavImportovanStateKey,
         StavDAEMON_COMMISSIONStateKey,
         StavDAEMON_CALCStateKey,
@@ -216,9 +293,9 @@
     public static readonly string[] NonVisibleContractTypesWithConcept =
     {
         VyrazenoStateKey,
-        "FAKTURA_ZAPLACENA",
-        "VYBER_UKONCEN",
-        "NAVYSENI_UKONCENO",
+        FakturaZaplacenaStateKey,
+        VyberUkoncenStateKey,
+        NavyseniUkoncenoStateKey,
         StavImportovanStateKey,
         StavDAEMON_COMMISSIONStateKey,
         StavDAEMON_CALCStateKey,
@@ -232,34 +309,41 @@
     /// </summary>
     public static readonly string[] WithdrawCommittedStates =
     {
-        "VYPLACENO"
+        VyplacenoStateKey
     };
 
     /// <summary>
     /// Trading and Gold base and _NAVYSENI types; no Basic key appears.
     /// </summary>
-    public static readonly string[] TradingTypesForVyroci = {"GOLD_SMLOUVA", "TRADING_SMLOUVA", "TRADING_NAVYSENI", "GOLD_NAVYSENI"};
-
-    /// <summary>
-    /// Two entries repeat other constants' values: ZADOST_NAVYSENI_AKCE equals
-    /// NavyseniAKceptovanaPodepsana and SMLOUVA_ZMENA_UDAJU equals InvesticniZmenaUdajuStateKey.
+    public static readonly string[] TradingTypesForVyroci =
+    {
+        GoldType,
+        TradingType,
+        TradingNavyseniType,
+        GoldNavyseniType
+    };
+
+    /// <summary>
+    /// NavyseniAKceptovanaPodepsana (ZADOST_NAVYSENI_AKCE) is shared with the Add list of
+    /// GetRequiredStateKeys, and InvesticniZmenaUdajuStateKey (SMLOUVA_ZMENA_UDAJU) with its Basic,
+    /// Trading and Gold list.
     /// </summary>
     public static readonly string[] ProcessingStates =
     {
         // Investice
-        "ZADOST_NAVYSENI_PRIJ",
-        "ZADOST_NAVYSENI_PROC",
-        "ZADOST_NAVYSENI_AKCE",
-        "SMLOUVA_ZAPLACENA",
+        ZadostNavyseniPrijStateKey,
+        ZadostNavyseniProcStateKey,
+        NavyseniAKceptovanaPodepsana,
+        SmlouvaZaplacenaStateKey,
         // Vyber
-        "ZADOST_VYBER_PRIJATA",
-        "SMLOUVA_ODESLANA",
-        "ZADOST_VYBER_PROCESO",
-        "ZADOST_VYBER_AKCEPTO",
+        ZadostVyberPrijataStateKey,
+        SmlouvaOdeslanaStateKey,
+        ZadostVyberProcesoStateKey,
+        ZadostVyberAkceptoStateKey,
         // Koncept   
-        "SMLOUVA_PODEPSANA",
+        SmlouvaPodepsanaStateKey,
         //  Úprava smlouvy
-        "SMLOUVA_ZMENA_UDAJU"
+        InvesticniZmenaUdajuStateKey
     };
 
     /// <summary>
@@ -291,8 +375,8 @@
     /// </summary>
     public static readonly Dictionary<string, decimal> MinimalInvestments = new()
     {
-        {"TRADING_SMLOUVA", 500000m},
-        {"GOLD_SMLOUVA", 10000000m},
+        {TradingType, 500000m},
+        {GoldType, 10000000m},
     };
 
     #endregion
